The player's lifetime totals (dribbles, swishes and the like, and games where a second chance was used) are added up after every game, but only to feed the achievements. No other code can ask for them, so a screen could not show players what they have done over time. Make these totals readable at any moment, without recording a game and without altering saved totals or achievements.

TrackPlayedGame already keeps the numbers I need. For Dribbles and SwishShoots, among others, it calls AddToTotal, which reads the stored sum, adds the game's metric, writes the result back and returns it. The returned value goes straight into an UnlockAchievement call and is then gone. The second-chance count works the same way, through a local variable. AddToTotal is private and always needs a GameResult, so the only way to learn a total today is to record another game, which changes it.

I want two plain reads: GetTotal, taking a GameResult.Metric, and GetTotalChances. The chances count stays apart because it does not come from a metric: it grows by one when UsedChance is true. Making AddToTotal public and passing it an empty result would technically give the number, but it would write to storage just to read, and it would expose a way to inflate totals. One property per metric would repeat the same line several times and need extending with each new metric, whereas the enum already names them all.

The storage key for a metric is built inside AddToTotal, and a reader has to build exactly the same one. I move that formatting into a small private helper, GetTotalKey, used by both the read and the write, so they cannot drift apart. The format constant and the metric argument are unchanged, so existing saved totals are found under the keys they already have. AddToTotal and the chances line then start from the new reads, with the same default of 0 as before, and the achievement calls receive the same numbers in the same order.

Take a fresh player who finishes one game with 12 dribbles and a second chance used, then another with 7 dribbles and none used. Under the present lines the stored dribble total becomes 19 and the chances count 1, and those values reach only the achievement calls. With the new methods, GetTotal(GameResult.Metric.Dribbles) gives 19 and GetTotalChances() gives 1, however often they are called. Before any game both give 0.

The awkward case is StraightFireShoots. It is sent to its achievement from the single game's result and never summed, so its total is always 0. Throwing for it would need a second list of summed metrics to maintain, and summing a longest streak would be meaningless, so I return 0 and say so in the method's comment. A test should pin down the sums over two games, that reading twice changes nothing, and the 0 for StraightFireShoots. The existing tests already record both endless and mission games through TrackPlayedGame, so a mission among the games is worth including as well. No caller has to change, since TrackPlayedGame keeps its signature.

@@ -240,7 +240,7 @@
         social.UnlockAchievement_Swish(AddToTotal(result, GameResult.Metric.SwishShoots));
         social.UnlockAchievement_Dribbles(AddToTotal(result, GameResult.Metric.Dribbles));
 
-        int chances = mStorage.GetInt(kPrefsTotalChancesKey, 0) + (result.UsedChance ? 1 : 0);
+        int chances = GetTotalChances() + (result.UsedChance ? 1 : 0);
         mStorage.SetInt(kPrefsTotalChancesKey, chances);
         social.UnlockAchievement_SecondChance(chances);
 
@@ -250,6 +250,23 @@
         mStorage.Save();
     }
 
+    /// <summary>
+    /// The sum of a metric over every game played, missions included. Only the metrics that
+    /// TrackPlayedGame adds up have one; it stays 0 for the others, such as the longest fire streak.
+    /// </summary>
+    public int GetTotal(GameResult.Metric metric)
+    {
+        return mStorage.GetInt(GetTotalKey(metric), 0);
+    }
+
+    /// <summary>
+    /// The number of games, missions included, in which the player used a second chance.
+    /// </summary>
+    public int GetTotalChances()
+    {
+        return mStorage.GetInt(kPrefsTotalChancesKey, 0);
+    }
+
     // -------------------------------------------------------------
     // MARK: - Inner Methods
 
@@ -259,11 +276,15 @@
         mStorage.Save();
     }
 
+    private static string GetTotalKey(GameResult.Metric metric)
+    {
+        return string.Format(kPrefsTotalMetricKeyFormat, metric);
+    }
+
     private int AddToTotal(GameResult result, GameResult.Metric metric)
     {
-        var key = string.Format(kPrefsTotalMetricKeyFormat, metric);
-        int total = mStorage.GetInt(key, 0) + result.GetMetric(metric);
-        mStorage.SetInt(key, total);
+        int total = GetTotal(metric) + result.GetMetric(metric);
+        mStorage.SetInt(GetTotalKey(metric), total);
         return total;
     }
 
